TraitSetBuilder can fail to find a trait it already holds. The list is searched by one ordering, but the walk through neighbouring entries stops on a separate nominal-structure test. If several traits tie in the ordering but differ on that test, the walk ends too early. A held trait then looks absent, and adding a newer version of it can leave two with the same structure.

Lookup should consider every trait that ties with the one sought, wherever the search lands. Tied traits should enumerate in the order they were first added. Results where the two tests agree must not change.

The lookup in Find has two stages. BinarySearch over _roList with TraitStructuralComparer.ByScope lands on some entry that compares as zero with the search item, and FindAdjacentTrait then walks down and up from there looking for an entry for which HasSameStructure is true. The second stage exists because a binary search promises only one of the tied entries, not a particular one.

The weakness is in how the walk decides that it has left the group of ties. It continues only while EqualNominalStructure(searchItem, current) is true, which is a different question from the one BinarySearch asked. The group in the list is defined by the comparer returning zero. If an entry ties in the ordering but is not nominally equal to the search item, the walk stops there, even though the wanted trait may sit just beyond it. Nothing in these lines makes the two tests agree. Whether they disagree for real traits depends on TraitStructuralComparer, which still has to be checked, but the lookup should not rest on that coincidence.

Take three traits X1, X2 and X3 that all tie in the ordering, with EqualNominalStructure and HasSameStructure both false between any two of them. Suppose the list holds X3, X2, X1 in that order and I look for X1. The binary search probes index 1 first and gets a tie with X2. The downward walk starts at index 0, meets X3 and stops; the upward walk starts at index 1, meets X2 and stops. Find answers false with index 1, although X1 is at index 2. With the comparer deciding the boundary, the upward walk passes X2 as a tie without the right structure, reaches index 2 and answers true.

The index from a miss matters as well, because it is probably used as the insertion point. In the same example, a revised X1 would go in at index 1 and the list would hold two traits with one structure. The list can even reach that order through ordinary additions: with X1 alone in it, a search for X2 stops at index 0 today, so X2 goes in front. Under the new boundary the walk passes X1 and ends at index 1, so X2 follows it. Tied traits therefore stay in the order they were first added, which is a visible change in enumeration order, but only where the two tests disagree.

I want the search and the walk to share a single comparer, so I hold TraitStructuralComparer.ByScope in one static field typed as IComparer<Trait>. BinarySearch already needs it in that form, so the conversion is known to be valid, and calling Compare through the interface works even if the class implements it explicitly. I pass the list entry first and the search item second, the order BinarySearch itself uses, so that both stages ask exactly the same question.

One alternative is to drop the binary search and scan the whole list with HasSameStructure. That would find the trait, but a miss would no longer give a sorted position without extra work. Another is to keep EqualNominalStructure and skip entries that fail it rather than stopping, but then the walk would still need some test for the end of the group, and that test is the comparer. Changing the boundary alone keeps the two-stage shape and the signatures of Find and FindAdjacentTrait.

The ends of the list need no new handling: TryGetItem still runs before the comparison, including for the downward walk that starts at -1 when the binary search lands on index 0. A negative binary search result still means no tie exists, so its complement remains the insertion point. The walk may visit more entries than before, but never beyond the tied group. The remarks on Find also need rewording, since they speak of an exact match while the code matches on structure.

A test should add three tied but structurally different traits, then check that each is contained, that adding a revised first one keeps Count at 3, and that they enumerate in the order first added. Another should cover a single trait, where both walks meet an end of the list. WritableBuffer clones its traits by building a new TraitSetBuilder from the old one, so a copy of the three-trait builder with the same count and order is worth pinning down too.

@@ -15,6 +15,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The ordering of <see cref="_roList"/>. Every search of the list must use this same comparer.
+        /// </summary>
+        private static readonly IComparer<Trait> _scopeOrder = TraitStructuralComparer.ByScope;
+
         private readonly List<Trait> _roList;
 
         #endregion Fields
@@ -179,16 +184,18 @@
         }
 
         /// <summary>
-        /// Tries to find a trait exactly matching the input.
+        /// Tries to find a trait with the same structure as the input.
         /// </summary>
         /// <remarks>
-        /// As there may appear to be multiple matching traits (of different membership),
-        /// first arrange by same nominal on and structure.
-        /// if that nominal type and nominal structure returns two, compare the entire object
-        /// using the same comparison technique.
+        /// Several traits may tie in the list's ordering without having the same structure.
+        /// The binary search lands on any one of them, so all the tied traits around it
+        /// are examined before the search item is reported as missing.
         /// </remarks>
         /// <param name="searchItem">item</param>
-        /// <param name="index">index</param>
+        /// <param name="index">
+        /// The index of the matching trait, or, if there is none, the index at which to insert
+        /// the item: after all traits that tie with it. It is -1 if the item is null.
+        /// </param>
         private bool Find(Trait searchItem, out int index)
         {
             if (searchItem == null)
@@ -197,25 +204,32 @@
                 return false;
             }
 
-            int binarySearchIndex = _roList.BinarySearch(searchItem, TraitStructuralComparer.ByScope);
+            int binarySearchIndex = _roList.BinarySearch(searchItem, _scopeOrder);
             if (binarySearchIndex < 0)
             {
                 index = ~binarySearchIndex;
                 return false;
             }
-            //We may have found an item that does not exactly match this filter. Search upwards and downwards for (little) luck.
+            //We may have found an item that only ties with the search item. Search downwards and upwards through all the ties.
             if (FindAdjacentTrait(-1, searchItem, binarySearchIndex - 1, out index))
                 return true;
             return FindAdjacentTrait(1, searchItem, binarySearchIndex, out index);
         }
 
+        /// <summary>
+        /// Walks through the traits that tie with the search item, looking for one with the same structure.
+        /// </summary>
+        /// <remarks>
+        /// The walk ends where the list's ordering says the ties end, not at the first trait
+        /// that differs from the search item in some other way.
+        /// </remarks>
         private bool FindAdjacentTrait(int indexStep, Trait searchItem, int startingIndex, out int index)
         {
             index = startingIndex;
 
             Trait current;
             while (_roList.TryGetItem(index, out current) &&
-                TraitStructuralComparer.ByScope.EqualNominalStructure(searchItem, current))
+                _scopeOrder.Compare(current, searchItem) == 0)
             {
                 if (searchItem.HasSameStructure(current, false))
                 {
